The large profile image screen cannot open when the database holds no login row: loading runs while the view model is constructed and fails there. It can also show the wrong picture. When a reload finds no personal details, the previously loaded image stays although the details list is now empty, and assigning a new details list leaves the old image in place. The screen should open with an empty list and no image when there is no login, and loading or assigning details should always replace the image with the one those details carry, or with none.

GetdataFromDb does two reads and one copy. It fetches the login rows, uses the userid of the first one to fetch the personal rows, and then takes the large thumbnail of the first personal row as the image. The constructor calls it directly, so whatever goes wrong in it goes wrong while the view model is being built. Two of its steps assume data that need not exist, and the list's public setter has a related gap.

The first weak spot is Logindetails[0]. Nothing checks that the list has an element, and the existing comment even says that the index throws with no login rows. Because the call sits in the constructor, the result is not an empty screen but no screen at all. MenuViewModel opens this view model with ShowViewModel, so a user reaching it from the menu in that state probably sees the navigation fail. An absent login row is a normal answer from the table, quite different from a read that breaks.

The second weak spot is quieter. The image field is assigned only inside the check that the personal list has rows, while the list field is assigned unconditionally. On a first load that does no harm, since the image is null anyway. But GetdataFromDb is public and can be called again, and then the two fields can drift apart: the list becomes empty while the image still belongs to whatever was loaded before. On a screen whose only job is to show the current user's picture, that is the worst kind of leftover, because it looks perfectly valid.

The setter of userpersonaldetailslist has the same drift in another form. It stores the new list and raises a notification for the list alone. The image is derived from the first row of that list during loading, yet assigning a different list leaves the earlier image bound. If I fix only the load path, the rule that the image comes from the rows still depends on which way the rows arrive.

So I want one place that takes a list, stores it, works out the image and raises both notifications, and I want both the load and the setter to go through it. The alternative is an else branch that sets the image to null, plus an early return when there is no login. That would repair GetdataFromDb, but the early return would have to repeat the clearing and the notifications, and the setter would still need its own copy. Three copies of the same small rule is how this kind of drift comes about.

Take an empty login table first. Under the present lines, Logindetails has Count 0 and Logindetails[0] throws ArgumentOutOfRangeException, which leaves the constructor. Under the new lines, the lookup sees Count 0 and returns a new empty list without querying personal rows, the image becomes null, both notifications go out, and construction completes. No userid is invented for the query, which matters because I don't know what the database would make of a made-up one.

Now take a reload. Say the first load finds one personal row whose thumbnail is the bytes 1, 2, 3, and a second call finds none. Today the second call leaves userpersonaldetailslist with Count 0 and EditProfileBytes still at 1, 2, 3, and it then raises a notification that makes the view read those old bytes again. With the change, the second call yields the empty list and a null image. Null is a value the view already has to cope with, because it is what a first load without personal rows produces today.

For the setter, assigning a list whose first row carries 4, 5 after a load that gave 1, 2, 3 keeps 1, 2, 3 at present and gives 4, 5 afterwards. This is a difference callers can notice: an image put directly into EditProfileBytes is replaced when a list is assigned later, just as a reload that finds rows replaces it already. The EditProfileBytes setter itself keeps working as it does, and I state the precedence in its comment so nobody is surprised.

Null lists need a decision. The setter accepts null today without complaint, so the derivation of the image has to treat null like an empty list, otherwise an assignment that works now would start to throw. A side effect is that a null result from the personal query would also end in no image instead of an exception at Count. I find that acceptable, as it means the same thing to this screen. A null login list still fails, because I add no tolerance there.

Order matters a little as well. The present load writes the list and the image before raising anything, and raises EditProfileBytes before userpersonaldetailslist. I keep both properties of that sequence, so a handler reacting to the first notification already reads a matching pair. The setter gains the extra image notification ahead of the one it raises now. Since nothing bindable changes until both reads have returned, a database failure during a reload still leaves the old pair intact and still reaches the caller.

The comments have to move along with the behaviour. The remarks about the throwing index and the image keeping its previous value become false and go away. The constructor comment about a failed read ending construction stays true, but it needs the distinction that having no login row is not such a failure. The summary at the top should also say what happens without rows and that assigning the list brings its image with it.

A test should pin down four things: construction with no login rows gives an empty list and a null image; a reload that finds no personal rows clears an image loaded earlier; assigning a list switches the image to its first row, and assigning null or an empty list clears it; and both properties are notified each time. The reads go through static calls on UserInfoDBServices, so such a test probably needs a prepared database instead of a substitute service. Turning those calls into instance calls would be a separate piece of work, and I leave it out because this fix does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's large profile image. The constructor at once loads the first login row
  * and that user's personal-details rows, exposing the first row's large thumbnail bytes as
- * EditProfileBytes and the whole list for binding. PhotoByteArray and Photo are bindable holders
+ * EditProfileBytes and the whole list for binding. With no login row the list is empty, and with
+ * no personal rows the image is null. Assigning the list also takes the image from its first row.
+ * PhotoByteArray and Photo are bindable holders
  * that this class never fills. The static callingFromPhotosView event lets other code notify
  * subscribers, and GotoMenuview closes this screen and opens MainViewModel.
  */
@@ -37,7 +39,8 @@
             _userInfoDetailsDBservices = userInfoDetailsDBservices;
             _lastrefreshDBServices = lastrefreshDBServices;
             // Loading runs inside the constructor, so a failed database read ends construction
-            // with an exception.
+            // with an exception. Having no login row is not a failure: the screen then opens with
+            // an empty list and no image.
             GetdataFromDb();
         }
         public void ReportError(string error)
@@ -50,24 +53,18 @@
 
         public void GetdataFromDb()
         {
-
+            // Both reads finish before anything bindable changes, so a failed read leaves the list
+            // and the image as they were.
             Logindetails = UserInfoDBServices.GetUserLoginDetailsfromDB_static();
-            // Writes the backing field without a notification; both notifications are raised
-            // together at the end. With no login rows, the [0] index throws.
-            _userpersonaldetailslist = UserInfoDBServices.SelectUserPersonalDetails_n(Logindetails[0].userid);
-            if (_userpersonaldetailslist.Count > 0)
-            {
-                // With no personal rows, EditProfileBytes keeps its previous value, which is null
-                // on first load.
-                _ProfileBytes = _userpersonaldetailslist[0].LargethumbnailbytesArray;
-
-            }
-
-            RaisePropertyChanged(() => EditProfileBytes);
-            RaisePropertyChanged(() => userpersonaldetailslist);
+            List<userpersonaldetails> details = SelectDetailsOfFirstLogin(Logindetails);
+            ShowPersonalDetails(details);
         }
 
         #region ProfileBytes
+        /// <summary>
+        /// Bytes of the large image on show, or null when there is none. Loading or assigning the
+        /// personal rows replaces a value that was set here before.
+        /// </summary>
         public byte[] EditProfileBytes
         {
             get
@@ -87,10 +84,50 @@
             get { return _userpersonaldetailslist; }
             set
             {
-                _userpersonaldetailslist = value;
-                RaisePropertyChanged(() => userpersonaldetailslist);
+                // The image belongs to the rows, so it changes together with them.
+                ShowPersonalDetails(value);
 
             }
+        }
+        #endregion
+
+        #region Personal details and their image
+        /// <summary>
+        /// Reads the personal rows of the first login row. Without a login row there is no user to
+        /// look up, so the result is an empty list and the personal rows are not queried.
+        /// </summary>
+        private static List<userpersonaldetails> SelectDetailsOfFirstLogin(List<userlogindetails> logins)
+        {
+            if (logins.Count == 0)
+            {
+                return new List<userpersonaldetails>();
+            }
+
+            return UserInfoDBServices.SelectUserPersonalDetails_n(logins[0].userid);
+        }
+
+        /// <summary>
+        /// Large image of the first personal row, or null when there are no rows.
+        /// </summary>
+        private static byte[] GetLargeImage(List<userpersonaldetails> details)
+        {
+            if (details == null || details.Count == 0)
+            {
+                return null;
+            }
+
+            return details[0].LargethumbnailbytesArray;
+        }
+
+        private void ShowPersonalDetails(List<userpersonaldetails> details)
+        {
+            // Both backing fields are written before either notification, so a handler of the first
+            // one already reads a matching list and image.
+            _userpersonaldetailslist = details;
+            _ProfileBytes = GetLargeImage(details);
+
+            RaisePropertyChanged(() => EditProfileBytes);
+            RaisePropertyChanged(() => userpersonaldetailslist);
         }
         #endregion
 
